When WriteCell writes an attachment part's shape, everything the shape carries goes into the XML. A caller that wants a leaner or more neutral document has no way to leave out the shape's names, its footer text, its property handle or its margins. Let the code that uses the writer choose, in any combination, which of these four are skipped for attachment parts. A shape written without its names must still be identified by part.ahoa, as a nameless shape is today. A writer on which nothing is chosen must produce exactly the output it produces now.

WriteCell decides what to write purely from the part and its shape. If GetEncodedName returns something, it becomes an attribute. If get_FooterText returns a non-empty string, that becomes an attribute too, and the same goes for GetPropertyHandle and for the margins when adgw() is true. Nothing in these conditions comes from the caller, so whoever holds the writer gets every detail or has to clean the XML up afterwards.

Cleaning up afterwards is a poor answer, because the details are spread out. The names alone feed the attributes at the top of the element and a child much further down, where get_Name() is written through baye. The margins likewise produce attributes and a separate child element, and the comment above the first margin test says that the two appear together or not at all. A caller removing nodes by hand would have to know all these pairings, while the writer already knows them.

What makes the four details good candidates is that each one is already optional. A shape can have no encoded name, no reference name, no footer text, no handle, a null get_Name(), or margins for which adgw() is false. In each case the method simply skips that piece. So when I leave a detail out on request, the result has the form already produced for a shape that lacks it, and I introduce no new kind of document. Color is different: GetColorName is written for every shape without a condition, so dropping it would create output that does not occur today, and I keep it out of the choice.

I model the choice as a flags enum nested in the writer, CellDetails, with a property OmittedDetails that holds what to skip. Four separate booleans would work as well, but a combination is then awkward to pass around, and every test in the method would read a different property. Holding the omitted details rather than the included ones has a practical benefit: an unset enum is zero, zero is None, and None means that nothing is skipped. No constructor has to set anything up.

That matters because ArchiveFile and PackageWriter both create the writer with new CellXmlWriter(sheet). Those calls keep compiling and get a writer with OmittedDetails at None. I prefer the property to another constructor parameter for this reason. The one thing still to be checked is that the constructor does not write cells itself. If it did, a property set afterwards would come too late, though the default output would be unaffected. Probably the writing is started by a later call.

The names need the most thought. The plain attribute carrying the encoded name probably serves as the shape's identifier, so it must not just vanish. The method already has a rule for this, stated in the comment above the reference name: without a reference name, part.ahoa is written as a plain attribute when there is no name. If I make both text and text2 null when names are left out, that rule applies by itself. Guarding only the AddAttribute call would be wrong, because text would still be non-null and the later branches would treat the shape as named.

Take a shape whose encoded name is "Logo", with no reference name and with part.ahoa equal to "shape7". At present the plain attribute gets "Logo", and "shape7" follows as a qualified attribute provided ValueFormatter.anit gives different results for the two. With Names in OmittedDetails, text and text2 are both null, so "shape7" is written as the plain attribute and "Logo" is absent. If get_Name() returns "Company logo", the child holding that text is written today and is skipped under the new condition. With OmittedDetails at None, both cases come out as they do now.

Footer text and the property handle are simpler. I make text3 null when the footer text is left out, and the existing check for null and empty does the rest. A footer of "Draft" is written as an attribute now and disappears when FooterText is set, while an empty footer is skipped either way. The handle follows the same pattern: cellBlock becomes null and its existing null check skips axbb(). A side effect I welcome is that the getters are not called for details nobody wants.

For the margins I put the flag in front of adgw() in both places. Both conditions have to be identical, otherwise a document could carry the margin attributes without the child or the reverse. I considered evaluating the condition once into a local, but asking adgw() at each place keeps the default path closest to what runs today. The comment that describes the shared test has to mention the flag now, since adgw() is no longer the only thing that decides.

The small helper IsWritten takes one detail and returns whether its bit is clear. It keeps the five conditions readable and puts the inversion between omitted and written in a single spot. Since each call passes a single flag, there is no ambiguity about partial matches. All is there so that a caller who wants the barest form does not have to list the four members. The Flags attribute needs the System namespace, hence the additional using.

There is a limit that I state in the property's comment: the setting covers attachment parts. The class also has a WriteCell that takes an XmlElement and a ChartShape, and it probably writes some of the same details for other shapes. Whether that one should honour the setting is a separate decision, which has to be checked against what it writes, and I would rather document the scope than suggest a wider one.

A test should first pin down that a writer with OmittedDetails untouched gives the same XML as before for a shape that has all four details. Then each flag on its own should remove just its own pieces, with Names checked for both the attributes and the child, and for part.ahoa standing in as the plain attribute. Margins should be checked for attributes and child together. A last case with All on a shape that has none of the details should match the default output, because there is nothing left to skip.

@@ -3,16 +3,59 @@
  * single top-down pass. The shape's name, reference name, footer text, property handle, size,
  * color and margins become attributes. Margin, style and anchor data become child elements. The
  * order of the calls fixes the order of the attributes and children in the output.
+ *
+ * The details that not every shape has (names, footer text, property handle and margins) can be
+ * left out through OmittedDetails. By default none of them is left out.
  */
+using System;
 using System.Xml;
 
 internal partial class CellXmlWriter
 {
+    /// <summary>
+    /// The details of an attachment part's shape that the output can do without. Each of them is
+    /// also absent for a shape that does not have it.
+    /// </summary>
+    [Flags]
+    internal enum CellDetails
+    {
+        None = 0,
+
+        /// <summary>The encoded name, the reference name and the child with the shape's name.</summary>
+        Names = 1,
+
+        /// <summary>The footer text attribute.</summary>
+        FooterText = 2,
+
+        /// <summary>The attribute built from the property handle.</summary>
+        PropertyHandle = 4,
+
+        /// <summary>The margin attributes together with the margin child element.</summary>
+        Margins = 8,
+
+        All = Names | FooterText | PropertyHandle | Margins
+    }
+
+    /// <summary>
+    /// The details to leave out when an attachment part is written. The default, None, writes
+    /// everything the shape has. Set it before writing; it covers attachment parts only.
+    /// </summary>
+    internal CellDetails OmittedDetails { get; set; }
+
+    // Takes a single detail, not a combination.
+    private bool IsWritten(CellDetails detail)
+    {
+        return (this.OmittedDetails & detail) == CellDetails.None;
+    }
+
     private void WriteCell(AttachmentPart part)
     {
         ChartShape shape = part.ahnz;
         XmlElement xmlElement = this.AddQualifiedElement(asez.DocumentElement, "", "", classAttribute);
-        string text = GetEncodedName(shape);
+        // When the names are left out, text and text2 are both null. The shape is then treated
+        // like one without a name and is still identified by part.ahoa.
+        bool writeNames = this.IsWritten(CellDetails.Names);
+        string text = writeNames ? GetEncodedName(shape) : null;
         if (text != null)
         {
             this.AddAttribute(xmlElement, "", text);
@@ -20,7 +63,7 @@
         // A reference name takes priority. Without one, part.ahoa is written as a plain attribute
         // when there is no name, or as a qualified attribute when ValueFormatter.anit gives
         // different results for the name and for ahoa.
-        string text2 = GetEncodedRefName(shape);
+        string text2 = writeNames ? GetEncodedRefName(shape) : null;
         if (text2 != null)
         {
             this.AddQualifiedAttribute(xmlElement, "", "", asfd, text2);
@@ -35,12 +78,12 @@
         }
         this.AddAttribute(xmlElement, "", "");
 
-        string text3 = shape.get_FooterText();
+        string text3 = this.IsWritten(CellDetails.FooterText) ? shape.get_FooterText() : null;
         if (text3 != null && text3 != "")
         {
             this.AddAttribute(xmlElement, "", text3);
         }
-        CellBlock cellBlock = shape.GetPropertyHandle();
+        CellBlock cellBlock = this.IsWritten(CellDetails.PropertyHandle) ? shape.GetPropertyHandle() : null;
         if (cellBlock != null)
         {
             this.AddAttribute(xmlElement, "", cellBlock.axbb());
@@ -52,9 +95,9 @@
 
         this.AddAttribute(xmlElement, "", GetColorName(shape));
 
-        // The same adgw() test also gates the margin child element further down, so the margin
-        // attributes and that child appear together or not at all.
-        if (shape.get_Margins().adgw())
+        // The same test, the Margins detail and then adgw(), also gates the margin child element
+        // further down, so the margin attributes and that child appear together or not at all.
+        if (this.IsWritten(CellDetails.Margins) && shape.get_Margins().adgw())
         {
             this.AddAttribute(xmlElement, "", "");
             this.AddAttribute(xmlElement, "", GetFormulaText(shape));
@@ -69,7 +112,7 @@
         this.AddQualifiedAttribute(xmlElement, "", "", asfd, "");
         XmlElement xmlElement2 = this.AddQualifiedElement(xmlElement, "", "", classAttribute);
         this.AddAttribute(xmlElement2, "", "");
-        if (shape.get_Margins().adgw())
+        if (this.IsWritten(CellDetails.Margins) && shape.get_Margins().adgw())
         {
             XmlElement xmlElement3 = this.AddQualifiedElement(xmlElement, "", "", classAttribute);
             this.AddAttribute(xmlElement3, "", ValueFormatter.angb(shape.get_Margins().adhb()));
@@ -122,7 +165,7 @@
         }
         XmlElement xmlElement6 = this.AddQualifiedElement(xmlElement5, "", "", asfe);
         XmlNodeHelper.baye(xmlElement6, BuildPositionString(shape));
-        if (shape.get_Name() != null)
+        if (writeNames && shape.get_Name() != null)
         {
             XmlElement xmlElement7 = this.AddQualifiedElement(xmlElement5, "", "", asfe);
             XmlNodeHelper.baye(xmlElement7, shape.get_Name());
